When an external command run by SslCertificateBinder fails, the exception gives only the command line and the exit code. The text the command printed, which normally states the actual reason, is lost. Include that output in the exception message so a failed certificate binding can be diagnosed from the error alone. Keep the existing message text, the timeout and the handling of successful runs as they are.

RunProcess starts the command through the shell, waits up to the given timeout and throws when ExitCode is not zero. The exception carries the file name, the arguments and the exit code, and the summary comment says outright that output is not captured. Tools like netsh tend to return the same exit code for very different failures, so that number rarely explains anything. The useful explanation goes to a minimized console window that closes when the process ends.

Redirecting output requires UseShellExecute to be false, so that setting has to change. This has a side effect worth knowing: CreateNoWindow is ignored while the shell starts the process, and it takes effect once the shell is out of the way. The minimized window therefore no longer appears, and the WindowStyle setting has no purpose left, so I drop it. I could instead let the shell redirect to a temporary file, but that needs quoting, cleanup and a writable folder for something Process already supports.

The simplest way to read the output is ReadToEnd on the redirected stream before waiting. I avoid it because it blocks until the command closes its output, which would defeat the timeout for a command that hangs. Reading after the wait is no better, since a full pipe buffer can stall the command. Asynchronous reading with BeginOutputReadLine and BeginErrorReadLine avoids both problems. The two streams can deliver lines on different threads, so appends to the shared StringBuilder take a lock. WaitForExit with a timeout can return before the last lines have been delivered, so when it returns true I also call the parameterless WaitForExit, which waits for the end of both streams. When it returns false, reading ExitCode of a running process still throws InvalidOperationException, exactly as it does now.

Take filename "netsh.exe" with arguments "http show bad" and suppose it exits with code 1 after printing "Command not found". Today the message is "Команда netsh.exe http show bad выполнилась некорректно. ExitCode = 1". With the change it becomes "Команда netsh.exe http show bad выполнилась некорректно. ExitCode = 1. Вывод: Command not found". If the same command prints nothing, or only blank lines, the trimmed output is empty and the message stays identical to today's. With exit code 0 nothing is thrown, and the collected text is discarded.

A test should pin down four cases: a failing command that writes to standard output, one that writes to standard error, one that fails silently, and one that prints far more than a pipe buffer holds. The last one guards against a stall. One thing still has to be checked on a localized Windows: the output is decoded with the default encoding, which may not match the console code page when the host has no console. Cyrillic text could then be garbled, although digits and Latin text should stay readable.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 class SslCertificateBinder : ISslCertificateBinder
 {
@@ -62,28 +63,56 @@
     }
 
     /// <summary>
-    /// Timeout is in milliseconds; 120000 is two minutes. Output is not captured, and a non-zero
-    /// exit code throws.
+    /// Timeout is in milliseconds; 120000 is two minutes. A non-zero exit code throws, and the
+    /// exception message includes whatever the command printed.
     /// </summary>
     private static void RunProcess(string filename, string arguments, int timeout)
     {
 
         using (Process process = new Process())
         {
+            // Both streams are read on worker threads and share one buffer.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collectOutput = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += collectOutput;
+            process.ErrorDataReceived += collectOutput;
             process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = true;
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+            // Redirection works only without the shell.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
             process.StartInfo.FileName = filename;
             process.StartInfo.Arguments = arguments;
             process.Start();
-            process.WaitForExit(timeout);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (process.WaitForExit(timeout))
+            {
+                // The overload without a timeout also waits for the last lines of output.
+                process.WaitForExit();
+            }
             if (process.ExitCode != 0)
             {
-                throw new Exception(string.Format(
+                string message = string.Format(
                     "Команда {0} {1} выполнилась некорректно. ExitCode = {2}",
                     filename,
                     arguments,
-                    process.ExitCode));
+                    process.ExitCode);
+                string details = output.ToString().Trim();
+                if (details.Length > 0)
+                {
+                    message = string.Format("{0}. Вывод: {1}", message, details);
+                }
+                throw new Exception(message);
             }
         }
 
